The starting values in the preferences snapshot are bare literals scattered through a long list of properties. Several are written twice: the pen and shape stroke sizes, the two unset minimal mode coordinates, and a tool style's opacity and brightness. Nothing says whether the matching values belong together, so someone adjusting one can easily miss its twin, and a packed color or a lone 0.5 explains nothing. Make the numeric and text starting values readable in one spot per class, with shared values stated once. Property names, types, order and every resulting value must stay exactly as they are.

A freshly constructed AppPreferencesSnapshot gets its content from property initializers, and today most of those initializers are raw literals. BrushSize and ShapeBrushSize each say 3, MinimalModeCenterX and MinimalModeCenterY each say double.NaN, and in ToolStylePreferenceSnapshot both Opacity and Brightness say 1.0. The code never states whether these pairs match on purpose or by accident. Anyone tuning the default stroke size has to notice on their own that there is a second 3 two lines further down.

The unpaired literals have a milder version of the same trouble. 0.5 for MinimalModeDockYNormalized, 14 for HighlighterSize and unchecked((int)0xFFE53935u) for EyedropperSlotColorArgb only make sense after reading the property name and, for the color, decoding the hex by eye. They also sit far apart, so there is no one spot that answers what a new user starts with. That question is the main reason to open a class like this, so I want it answered near the top.

I will name these values as private constants at the head of each class and have the initializers refer to them. The three pairs collapse to one constant each: DefaultStrokeSize, UnsetMinimalModeCenter and, in the tool style class, DefaultLevel. The remaining sizes, the blur percentage, the dock side and position, the eyedropper color and the language get a constant apiece, so the block is a usable overview and not just a home for the duplicates. Short comments go where a name alone is not enough, such as the NaN convention and the color.

The more ambitious route would be to restructure the properties themselves, for instance a small point type for the center coordinates or a shared base for the size settings. I reject that because this is a serializable bag: property names, types and probably declaration order shape what gets saved. AppModeStore also reads members such as snapshot.BrushSize and snapshot.ShapeBrushSize directly and clamps them into its state. Leaving each property as a flat public member with the same type keeps all of that valid.

The constants are private for the same reason. Making them public would invite other code to depend on them, and nothing here calls for that yet. Common serializers work from public instance properties by default, and a private constant is neither public nor an instance member, so it should not turn up in saved data. Every value involved, including the unchecked cast to int and double.NaN, is a legal constant expression in C#, so no static readonly field is needed.

I am leaving some things inline deliberately. Version keeps its literal 1, because it describes the format and not a user preference, and the comment above it already explains how it relates to what AppModeStore exports. The enum default next to Language, DrawingFontId.ArchitectsDaughter, already names itself, and the true on PostItLayerVisible is as clear as a name would be. MinimalModeDockMonitorId stays on string.Empty, which needs no explanation either. Wrapping any of these would add indirection without telling the reader anything.

Take new AppPreferencesSnapshot() as a first example. Under the present lines BrushSize is 3, ShapeBrushSize is 3 and EyedropperSlotColorArgb is -1754827, the signed reading of 0xFFE53935. Under the new lines the first two both come from DefaultStrokeSize, which is 3, and the color comes from the same unchecked expression, now held in DefaultEyedropperSlotColorArgb, so it is -1754827 again. For new ToolStylePreferenceSnapshot(), Opacity and Brightness are 1.0 before and after, and R, G and B remain 0 because they have no initializer.

A second example is saved data that lacks some entries. If a deserializer builds the object and then sets only HighlighterSize to 20, the result today is 20 for that property and the initializer values elsewhere, such as 160 for PostItDefaultSize and "right" for MinimalModeDockSide. The initializers still run at construction and still yield 160 and "right", so a partial document fills in the same way. An explicit value in the data still overrides the default, since the setters are untouched.

The value needing most care is NaN. It must remain NaN and not drift to 0, because 0 is a plausible coordinate and would no longer read as unset. Sharing DefaultStrokeSize also has a consequence I accept: changing it later moves both the pen and the shape default together. I infer that this is the intent from the equal values, and splitting the constant is trivial if the two should ever diverge. The header comment needs one added sentence pointing at the constants, so a reader knows where to look.

A test should pin the defaults as literals and not through the constants, since they are private and comparing a value with itself proves nothing. It would construct both classes and check 3, 14, 3, 160 and 50 for the sizes and blur, 0.5 and "right" for docking, -1754827 for the eyedropper slot, "en" for the language, and 1.0 for both tool style levels. The two center coordinates should be checked with double.IsNaN, because NaN never compares equal with ==. That set would catch a mistyped constant or an initializer wired to the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Serializable bag of user preferences whose initializers are the values a freshly constructed
- * snapshot carries. AppModeStore writes and reads only part of it: sizes, toggles, stroke style,
+ * snapshot carries. Numbers and text that preferences start from are named as constants at the
+ * top of their class. AppModeStore writes and reads only part of it: sizes, toggles, stroke style,
  * color, hidden layout items, per-tool styles and sub-tool selections. The other fields, such as
  * shortcuts, language, font, text flags and recording quality, are untouched by that export and
  * import.
@@ -9,16 +10,37 @@
 
 public sealed class AppPreferencesSnapshot
 {
+    // Starting values of a fresh snapshot. They are private so that only the properties below
+    // form the serialized shape.
+
+    /// <summary>Shared by the pen and shape brushes, which start at the same size.</summary>
+    private const double DefaultStrokeSize = 3;
+    private const double DefaultHighlighterSize = 14;
+    private const double DefaultPostItSize = 160;
+    private const int DefaultFocusBlurPercent = 50;
+
+    /// <summary>Shared by both axes; NaN stands for a center that has not been set.</summary>
+    private const double UnsetMinimalModeCenter = double.NaN;
+    private const string DefaultMinimalModeDockSide = "right";
+
+    /// <summary>Halfway along the docked side.</summary>
+    private const double DefaultMinimalModeDockYNormalized = 0.5;
+
+    /// <summary>Opaque red, packed as ARGB.</summary>
+    private const int DefaultEyedropperSlotColorArgb = unchecked((int)0xFFE53935u);
+
+    private const string DefaultLanguage = "en";
+
     /// <summary>
     /// Defaults to 1, while AppModeStore exports 2.
     /// </summary>
     public int Version { get; set; } = 1;
-    public double BrushSize { get; set; } = 3;
-    public double HighlighterSize { get; set; } = 14;
-    public double ShapeBrushSize { get; set; } = 3;
-    public double PostItDefaultSize { get; set; } = 160;
+    public double BrushSize { get; set; } = DefaultStrokeSize;
+    public double HighlighterSize { get; set; } = DefaultHighlighterSize;
+    public double ShapeBrushSize { get; set; } = DefaultStrokeSize;
+    public double PostItDefaultSize { get; set; } = DefaultPostItSize;
     public bool PostItLayerVisible { get; set; } = true;
-    public int FocusBlurPercent { get; set; } = 50;
+    public int FocusBlurPercent { get; set; } = DefaultFocusBlurPercent;
     public DrawingLifetimeOption DrawingLifetime { get; set; }
     public ScreenFreezeMode ScreenFreezeMode { get; set; } = ScreenFreezeMode.Locked;
     public bool LayoutDefaultsSeeded { get; set; }
@@ -42,17 +64,17 @@
 
     public bool MinimalModeHidden { get; set; }
 
-    public double MinimalModeCenterX { get; set; } = double.NaN;
+    public double MinimalModeCenterX { get; set; } = UnsetMinimalModeCenter;
 
-    public double MinimalModeCenterY { get; set; } = double.NaN;
+    public double MinimalModeCenterY { get; set; } = UnsetMinimalModeCenter;
 
     public string MinimalModeDockMonitorId { get; set; } = string.Empty;
 
-    public string MinimalModeDockSide { get; set; } = "right";
+    public string MinimalModeDockSide { get; set; } = DefaultMinimalModeDockSide;
 
-    public double MinimalModeDockYNormalized { get; set; } = 0.5;
+    public double MinimalModeDockYNormalized { get; set; } = DefaultMinimalModeDockYNormalized;
 
-    public int EyedropperSlotColorArgb { get; set; } = unchecked((int)0xFFE53935u);
+    public int EyedropperSlotColorArgb { get; set; } = DefaultEyedropperSlotColorArgb;
 
     public List<string> HiddenLayoutItems { get; set; } = new();
     /// <summary>
@@ -71,7 +93,7 @@
     public bool TextUnderlineEnabled { get; set; }
     public Dictionary<string, ShortcutBindingSnapshot> Shortcuts { get; set; } = new();
     public CaptureSelectionBookmarksSnapshot CaptureSelectionBookmarks { get; set; } = new();
-    public string Language { get; set; } = "en";
+    public string Language { get; set; } = DefaultLanguage;
     public DrawingFontId ActiveFontId { get; set; } = DrawingFontId.ArchitectsDaughter;
 }
 
@@ -81,11 +103,14 @@
 /// </summary>
 public sealed class ToolStylePreferenceSnapshot
 {
+    /// <summary>Shared by opacity and brightness, which start at the same level.</summary>
+    private const double DefaultLevel = 1.0;
+
     public byte R { get; set; }
     public byte G { get; set; }
     public byte B { get; set; }
-    public double Opacity { get; set; } = 1.0;
-    public double Brightness { get; set; } = 1.0;
+    public double Opacity { get; set; } = DefaultLevel;
+    public double Brightness { get; set; } = DefaultLevel;
 }
 
 public sealed class ShortcutBindingSnapshot
